Loading listview filter parameters from XML, whether from a file or a string, takes over whatever Guid the XML leads to. A caller that means to work on one particular filter gets no sign that the XML belonged to another, and the parameters may then be used against the wrong one.

Let callers state which Guid they expect when loading from either source. If the loaded Guid differs, ignoring case, the load should fail with an error giving both values, and the parameters should have their earlier Guid again. Loading without an expectation must behave as it does today.

Both loading members do the same two things today: they hand their argument to the wrapped COM object and then call Execute with the operation name. Nothing afterwards looks at Guid, which is a plain pass-through to that same object. So after a load, Guid is whatever the COM object now reports, and the caller only learns that it changed by reading it before and after.

That matters because the wrapper is not the end of the road. The filter service takes OriginalSapObject out of this wrapper, so it works with the very object the XML has just been loaded into. If the XML came from the wrong file, the service call probably goes to the wrong filter, and nothing on the way objects.

Take an object whose Guid is "A1", and XML carrying "B2", loaded by a caller who wants "A1". With the present lines the load returns normally and Guid reads "B2". With an expected Guid of "A1" passed as a second argument, the load goes through the COM object as before, the comparison of "B2" with "A1" fails, Guid is set back to "A1", and an InvalidOperationException names both values. If the XML carries "a1" instead, the comparison ignores case, the call returns, and Guid keeps the loaded spelling "a1".

I could inspect the XML text before handing it over, which would avoid touching the object at all on a mismatch. That would make this wrapper depend on the element names and layout that the COM library reads, and for the file variant it would mean opening the file separately. Asking the COM object for Guid after it has done its own parsing is simpler and cannot disagree with what was really loaded. The price is that the former Guid has to be remembered first and restored on failure.

Restoring is worth the extra line. If I only threw, a caller that catches the exception and carries on would still hold parameters with the unexpected Guid, which is the situation the check is meant to prevent. The restore covers Guid only, as that is the value the check is about. If the load itself throws, the exception reaches the caller just as it does from the one-argument form, with no restore, because the comparison is never reached.

I add the expectation as a two-argument overload of each loading method, not as an optional parameter on the existing ones. The one-argument signatures presumably satisfy the DI interface and should stay exactly as they are, and existing calls keep binding to them. The overloads call the one-argument methods, so the COM call and Execute with its operation name remain in one place each. They are reachable only through the concrete wrapper type; offering them on the interface would be a separate step. The comparison and the restore go into one private helper, so the file and string variants cannot drift apart.

Some edges follow from comparing plain strings. A Guid written with braces does not match the same one without them; I leave that strict, since the property is a string and I have no ground for deciding which spelling the COM side prefers. A null expectation matches only a null Guid, so it normally fails instead of quietly switching the check off; a caller without an expectation has the one-argument form. If the XML carries no Guid, the COM object probably keeps or clears its own, and the check judges whatever it reports, which is why the message speaks of the Guid after loading and not of the XML's contents.

The opening comment says that the XML members pass straight through, so it needs to mention the checked loads, and Guid deserves a note that a load can replace it. A test should cover both sources: a match, a match differing only in case, and a mismatch that throws with both values and leaves the former Guid in place. It should also pin that the one-argument loads still accept a different Guid without complaint.

@@ -2,7 +2,9 @@
  * Adapts a SAPbobsCOM WebClientListviewFilterParams COM object to the CylaLia DI interface by
  * forwarding each member to the wrapped object held in one field. Guid and the XML members pass
  * straight through. The file-writing and XML-loading calls are followed by Execute with the
- * operation name, while the two string-returning calls are not. Token lives only in this wrapper.
+ * operation name, while the two string-returning calls are not. The XML-loading overloads that take
+ * an expected Guid add a check: if the loaded Guid differs, they put the former one back and throw.
+ * Token lives only in this wrapper.
  * DisposeImp releases the COM object and clears the field, so any later forwarded call throws a
  * NullReferenceException.
  */
@@ -47,6 +49,10 @@
             set => token = value;
         }
 
+        /// <summary>
+        /// Read from and written to the COM object, so loading XML can replace it. The loading
+        /// overloads with an expected Guid guard against taking over a different one.
+        /// </summary>
         public string Guid
         {
             get => webclientlistviewfilterparams.Guid;
@@ -79,10 +85,46 @@
             Execute(OriginalSapObject, "FromXMLFile");
         }
 
+        /// <summary>
+        /// Loads the file and throws an InvalidOperationException if the Guid is then not the expected one.
+        /// </summary>
+        public void FromXMLFile(string bstrFileName, string expectedGuid)
+        {
+            string previousGuid = webclientlistviewfilterparams.Guid;
+            FromXMLFile(bstrFileName);
+            RequireLoadedGuid(expectedGuid, previousGuid);
+        }
+
         public void FromXMLString(string bstrXML)
         {
             webclientlistviewfilterparams.FromXMLString(bstrXML);
             Execute(OriginalSapObject, "FromXMLString");
+        }
+
+        /// <summary>
+        /// Loads the XML and throws an InvalidOperationException if the Guid is then not the expected one.
+        /// </summary>
+        public void FromXMLString(string bstrXML, string expectedGuid)
+        {
+            string previousGuid = webclientlistviewfilterparams.Guid;
+            FromXMLString(bstrXML);
+            RequireLoadedGuid(expectedGuid, previousGuid);
+        }
+
+        /// <summary>
+        /// Compares without regard to case. On a mismatch the former Guid is put back before
+        /// throwing, so a caller that catches the exception does not keep the unexpected one.
+        /// </summary>
+        private void RequireLoadedGuid(string expectedGuid, string previousGuid)
+        {
+            string loadedGuid = webclientlistviewfilterparams.Guid;
+
+            if (!string.Equals(loadedGuid, expectedGuid, StringComparison.OrdinalIgnoreCase))
+            {
+                webclientlistviewfilterparams.Guid = previousGuid;
+                throw new InvalidOperationException(
+                    "After loading the XML the Guid is '" + loadedGuid + "', but '" + expectedGuid + "' was expected.");
+            }
         }
 
         public override void DisposeImp()
